The debug routines that change the delta near distance and the DAC values always finish with "...successful" once the save returns, even when the device did not take the requested value. The operator then sees "Changed value from 400 to 400" followed by success, and has to spot the contradiction alone. Please have each of these routines compare what the device reports back with what was requested. If a changed value differs, send a warning naming the parameter, the requested value and the stored value, and close with a warning instead of success. Saving and the messages for a good write stay as they are.

All the pieces needed to notice a failed write are already in these routines, but nothing puts them together. After writing, each one has control strings that come from the device, and it prints them in the "Changed value ..." message. The comment beside the delta near message even says that it shows something other than 350 if the device did not take the write. The code then announces that it is saving, calls SaveData and sends "...successful" whatever the read-back said.

Take the delta near routine with an old value of 400. The requested value is 350. If the device keeps 400, the present lines send "Changed value from 400 to 400", then the saving message, then "...successful". With the new lines the first message is the same, but a warning follows it, saying that 0xAD0001 was requested as 350 and the device holds 400. After the save, the closing message is a warning too. If the device does hold 350, the messages are exactly the ones sent today.

The doubling routine behaves the same way. An old DAC value of 2000 leads to a request for 4000. If the read-back says 2000, today's output still ends in success; afterwards there is a warning with 4000 and 2000 in it. A value of 2048 still takes the "already corrected" branch, because 4096 is above the 4095 limit, so the check is never reached in that case. I name the doubled value once, use it in the limit test and keep it for the later comparison.

The requested value needs some care, because controlStrings is reassigned from the read-back before the closing messages. By then the dictionary no longer holds what was asked for. In the delta near routine newValue is still in scope, so nothing extra is needed. In the routine with two DAC values I take both numbers out of controlStrings right after the early return, while it still holds the requested ones. Parsing them there should add no new failure: a changed entry was probably written from an integer, and an unchanged one probably passed the same parse earlier in the routine, when the old values were taken.

That two-value routine can change only one of its values. Its "Changed value" messages are conditional on changed1 and changed2, and the comparison has to follow the same rule: a value the routine chose not to touch was not requested, so it must not trigger a warning. Each check is therefore skipped when its flag is false. The two results are computed in separate statements, so a mismatch on the first value does not hide a mismatch on the second.

I compare as integers rather than as strings. A leading zero or similar difference in how the document formats a number is not a failed write, and a string comparison would report it as one. The read-back goes through int.TryParse, so text that is not a number counts as a mismatch and appears in the warning as it stands. An int.Parse at that point could raise a FormatException after the write but before the save, and the routine would stop in a place where it carries on today.

Another option is to throw a SensorException on a mismatch and let the existing handler log the failure. I decide against it. The handler rethrows, so the caller would start seeing exceptions for requests that complete today, and I would have to invent an error id. Returning early without saving is also tempting, but with two DAC values one may have been accepted while the other was not, and skipping the save could lose the accepted one. So the save stays unconditional and only the reporting changes.

The warning goes out before the saving message, not after it. If SaveData throws, the operator still learns that the value had not been taken, and neither closing message is sent. I adjust the comment next to that call, since there are now two possible closing messages. The parameters that the sensor itself reports as failed are probably already forwarded separately; this check covers the case where the write is accepted but the stored number is different.

The comparison and the choice of closing message are the same in all three routines, so they become two small private methods that take the action text as an argument. Other code only reaches this class through DebugProcessor.Instance and DestroyProcessor, and neither is affected.

A test would want a sensor stand-in whose read-back can be set independently of what was written. It should pin down that a matching read-back gives the present message sequence, and that a mismatch gives one warning with both numbers, still saves, and never sends "...successful". For the two-value routine it should also cover one accepted and one refused value, and a run where only one value is changed, to confirm that the untouched one stays silent.

@@ -133,11 +133,12 @@
                 // The new value in this message comes from the read-back control strings, so it
                 // shows something other than 350 if the device did not take the write.
                 SendMessageToLayer(XmlMessageFactory.GetLogDataMsg(LogMessageTypes.INFO, "Changing distance delta near parameter", string.Empty, 0, string.Format("Changed value from {0} to {1}", oldValue, controlStrings["0xAD0001"])));
+                bool stored = CheckStoredValue("Changing distance delta near parameter", "0xAD0001", newValue, controlStrings["0xAD0001"]);
                 SendMessageToLayer(XmlMessageFactory.GetLogDataMsg(LogMessageTypes.INFO, "Changing distance delta near parameter", string.Empty, 0, "Saving new data on device..."));
-                // SaveData comes after the refreshed document has been sent; if it throws, the
-                // "...successful" message is never sent.
+                // SaveData comes after the refreshed document has been sent; if it throws, no
+                // closing message is sent.
                 SaveData();
-                SendMessageToLayer(XmlMessageFactory.GetLogDataMsg(LogMessageTypes.INFO, "Changing distance delta near parameter", string.Empty, 0, "...successful"));
+                SendClosingMessage("Changing distance delta near parameter", stored);
             }
             catch (SensorException se)
             {
@@ -208,6 +209,11 @@
                     return;
                 }
 
+                // controlStrings is replaced by the read-back below, so the requested values are
+                // kept here for the comparison.
+                int dac1New = int.Parse(controlStrings["0x580011"]);
+                int dac2New = int.Parse(controlStrings["0x590011"]);
+
                 byte[] ack;
                 mVsxDoc.UpdateParameterFromDocument(controlStrings, out e2promParamNumbers, out ramParamNumbers);
                 mSensor.SetParameters(e2promParamNumbers, ParameterType.Default, out failedParameters, out ack);
@@ -232,9 +238,12 @@
                 {
                     SendMessageToLayer(XmlMessageFactory.GetLogDataMsg(LogMessageTypes.INFO, "Changing DAC parameters", string.Empty, 0, string.Format("Changed value 0x590011 from {0} to {1}", dac2Old, controlStrings["0x590011"])));
                 }
+                // A value that was not changed was not requested either, so it is not checked.
+                bool stored1 = !changed1 || CheckStoredValue("Changing DAC parameters", "0x580011", dac1New, controlStrings["0x580011"]);
+                bool stored2 = !changed2 || CheckStoredValue("Changing DAC parameters", "0x590011", dac2New, controlStrings["0x590011"]);
                 SendMessageToLayer(XmlMessageFactory.GetLogDataMsg(LogMessageTypes.INFO, "Changing DAC parameters", string.Empty, 0, "Saving new data on device..."));
                 SaveData();
-                SendMessageToLayer(XmlMessageFactory.GetLogDataMsg(LogMessageTypes.INFO, "Changing DAC parameters", string.Empty, 0, "...successful"));
+                SendClosingMessage("Changing DAC parameters", stored1 && stored2);
             }
             catch (SensorException se)
             {
@@ -268,9 +277,10 @@
                 // Example: 2000 becomes 4000 and is written; 2048 would give 4096, so it is
                 // reported as already corrected and nothing is written. Any value up to 2047 is
                 // doubled on every run, so 1000 becomes 2000 on one run and 4000 on the next.
-                if (dac1Old * 2 <= 4095)
-                {
-                    controlStrings["0x580011"] = (dac1Old * 2).ToString();
+                int dac1New = dac1Old * 2;
+                if (dac1New <= 4095)
+                {
+                    controlStrings["0x580011"] = dac1New.ToString();
                 }
                 else
                 {
@@ -293,10 +303,11 @@
 
                 SendMessageToLayer(XmlMessageFactory.GetAllDataReply(Modifiers.Write.ToString(), mVsxDoc.InnerXml));
                 SendMessageToLayer(XmlMessageFactory.GetLogDataMsg(LogMessageTypes.INFO, "Changing DAC parameter", string.Empty, 0, string.Format("Changed value 0x580011 from {0} to {1}", dac1Old, controlStrings["0x580011"])));
-                
+                bool stored = CheckStoredValue("Changing DAC parameters", "0x580011", dac1New, controlStrings["0x580011"]);
+
                 SendMessageToLayer(XmlMessageFactory.GetLogDataMsg(LogMessageTypes.INFO, "Changing DAC parameters", string.Empty, 0, "Saving new data on device..."));
                 SaveData();
-                SendMessageToLayer(XmlMessageFactory.GetLogDataMsg(LogMessageTypes.INFO, "Changing DAC parameters", string.Empty, 0, "...successful"));
+                SendClosingMessage("Changing DAC parameters", stored);
             }
             catch (SensorException se)
             {
@@ -334,6 +345,42 @@
 
         #endregion Refresh exposure time
 
+        #region Check stored values
+
+        /// <summary>
+        /// Compares the value read back from the device with the requested one and sends a
+        /// warning if they differ. Returns true if the device holds the requested value.
+        /// </summary>
+        private bool CheckStoredValue(string action, string id, int requested, string stored)
+        {
+            int storedValue;
+            // A read-back that is not a number counts as a difference.
+            if (int.TryParse(stored, out storedValue) && storedValue == requested)
+            {
+                return true;
+            }
+
+            SendMessageToLayer(XmlMessageFactory.GetLogDataMsg(LogMessageTypes.WARNING, action, string.Empty, 0, string.Format("Value {0} was not taken by the device: requested {1}, stored {2}.", id, requested, stored)));
+            return false;
+        }
+
+        /// <summary>
+        /// Sends the last message of a write routine after the data has been saved.
+        /// </summary>
+        private void SendClosingMessage(string action, bool allStored)
+        {
+            if (allStored)
+            {
+                SendMessageToLayer(XmlMessageFactory.GetLogDataMsg(LogMessageTypes.INFO, action, string.Empty, 0, "...successful"));
+            }
+            else
+            {
+                SendMessageToLayer(XmlMessageFactory.GetLogDataMsg(LogMessageTypes.WARNING, action, string.Empty, 0, "...saved, but not every requested value was taken by the device."));
+            }
+        }
+
+        #endregion Check stored values
+
         /// <summary>
         /// Empty: the class holds nothing of its own to release.
         /// </summary>
